The way the runner speeds up with points is fixed in code: four hard-coded score ranges, each with its own speedM value. Tuning the difficulty curve, whether moving a threshold, changing a speed or adding a later band past 2050 points, means editing and recompiling the script. Designers want to set the score bands and their speeds per Player in the Unity inspector. Out of the box, the game must keep exactly today's speeds, including the rule that where bands touch, the later band wins.

Today Update opens with four independent if blocks. Each compares Pontos.pontos against an inclusive range and assigns a literal to speedM: 50 to 250 gives 8, 250 to 650 gives 10, 650 to 1050 gives 15, and 1050 to 2050 gives 18. speedM is later doubled into moveDirection.x on grounded frames once comecar is set, so these four numbers are the whole difficulty curve. They sit in code, so nothing about the curve can be tuned from the editor, even though speed, speedM, jumpSpeed and gravity are already public inspector fields under the "Controle do personagem" header.

I want the bands to be data on the component. I'll use three parallel public arrays, faixaMinimo, faixaMaximo and faixaVelocidade, under their own header. Index i describes one band. The obvious alternative is a small serializable struct holding min, max and speed. That reads a little better in the inspector, but it adds a new type for a single use. Parallel arrays stay in the flat style the class already has, and Unity serializes int[] and float[] with no extra attributes. I'm also keeping the arrays as public fields rather than private serialized ones, because every other tunable on this component is a plain public field.

The defaults have to reproduce today's behaviour exactly. The class sets its defaults in the constructor, not in field initializers, so I'll fill the arrays there too: minimums 50, 250, 650, 1050; maximums 250, 650, 1050, 2050; speeds 8, 10, 15, 18. Existing scenes and prefabs have no serialized data for these new fields, so Unity leaves the constructor values in place and those objects behave as before without any re-setup.

The evaluation rule matters most. The current ifs are not an else-if chain. Every matching range assigns, and the last match stands. The existing comment says so: at 250 points both the first and second ranges match, and speedM ends at 10, not 8. A loop in index order that assigns on every match keeps exactly that rule. The checks stay inclusive on both ends, written as >= against faixaMinimo[i] and <= against faixaMaximo[i], just like the literals they replace. I'll move the loop into its own virtual method, AtualizarVelocidade, next to the class's other virtual methods, so Update only calls it. The comment above the call must describe the new rule. It says bands are checked in order, later matches win, with the default bands 250 gives 10, and outside every band speedM keeps its last value.

That last point is worth stating. Outside any range the current code leaves speedM alone. Below 50 points it stays at the 6 from the constructor. Above 2050 it stays at 18, because the last assignment sticks. The loop keeps this: with no match, nothing is written. At 3000 points, the present code and the new code both leave speedM at 18 from the previous frame. At 30 points both leave it at 6.

Two worked examples with the defaults. At Pontos.pontos = 250, the present code assigns 8 and then 10. The loop matches index 0 and index 1, assigns 8 then 10, and lands on 10, so moveDirection.x becomes 20 once running. At 1050 the present code assigns 15 then 18, and the loop does the same. Now suppose a designer changes faixaVelocidade[0] to 9 in the inspector. At 100 points the new code gives speedM 9 and an x velocity of 18. The old code could only give 8.

The edge case specific to parallel arrays is mismatched lengths, where a designer grows one array and forgets the others. Indexing all three by the length of one would throw an index error every frame. A small TotalFaixas helper returns the smallest of the three lengths through Mathf.Min, and the loop runs only that far. That part of the config is silently ignored, so Start logs a Debug.LogWarning once when the lengths differ, saying how many bands will be used. Start already runs the per-play setup, so the warning shows up at play time and not every frame. Empty arrays are legal and simply mean speedM never leaves its base value. I'm not adding null checks, because Unity always deserializes public arrays as non-null and the constructor fills them for new instances.

Nothing outside the component changes. The statics posx, comecar and morreu are untouched. Other scripts read them, and the tests compare chaser and background positions against Player.posx. speedM stays a public float with the same name. Pontos.pontos is only read, as before. The Start reset of points and flags stays in the same order, and the warning is added after it.

A test should pin down the default curve at the boundary scores: 49 leaves speedM at 6, 50 gives 8, 250 gives 10, 650 gives 15, 1050 gives 18, and 2051 keeps 18. It should also check that shortening faixaVelocidade to two entries makes scores in the third band leave speedM unchanged instead of throwing. And it should check that changing a single array entry changes the resulting speed, which is the whole point of the option.

@@ -13,6 +13,15 @@
 	public float speed;
 	
 	public float speedM;
+	
+	[Header("Faixas de velocidade por pontos")]
+	// Each index i is one band: while Pontos.pontos is between faixaMinimo[i] and
+	// faixaMaximo[i] (both inclusive), speedM takes faixaVelocidade[i].
+	public int[] faixaMinimo;
+	
+	public int[] faixaMaximo;
+	
+	public float[] faixaVelocidade;
 	
 	public float jumpSpeed;
 	
@@ -30,6 +39,9 @@
 	{
 		speed = 6f;
 		speedM = 6f;
+		faixaMinimo = new int[] { 50, 250, 650, 1050 };
+		faixaMaximo = new int[] { 250, 650, 1050, 2050 };
+		faixaVelocidade = new float[] { 8f, 10f, 15f, 18f };
 		jumpSpeed = 8f;
 		gravity = 20f;
 		moveDirection = Vector3.zero;
@@ -52,31 +64,17 @@
 		comecar = false;
 		morreu = false;
 		animator.SetFloat("morreu", 0);
+		if (((faixaMinimo.Length != faixaMaximo.Length) || (faixaMinimo.Length != faixaVelocidade.Length)))
+		{
+			Debug.LogWarning(("Faixas de velocidade com tamanhos diferentes; so as primeiras " + TotalFaixas() + " serao usadas."));
+		}
 	}
 	
 	public virtual void Update()
 	{
-		// The ranges overlap at their ends and later checks win, so 250 points gives speedM 10,
-		// not 8.
-		if (((Pontos.pontos >= 50) && (Pontos.pontos <= 250)))
-		{
-			speedM = 8;
-		}
-		
-		if (((Pontos.pontos >= 250) && (Pontos.pontos <= 650)))
-		{
-			speedM = 10;
-		}
-		
-		if (((Pontos.pontos >= 650) && (Pontos.pontos <= 1050)))
-		{
-			speedM = 15;
-		}
-		
-		if (((Pontos.pontos >= 1050) && (Pontos.pontos <= 2050)))
-		{
-			speedM = 18;
-		}
+		// Bands are checked in order and later matches win, so with the default bands 250 points
+		// gives speedM 10, not 8. Outside every band speedM keeps its last value.
+		AtualizarVelocidade();
 		
 		posx = transform.position.x;
 		Debug.Log((string.Empty + moveDirection.x));
@@ -113,6 +111,23 @@
 		controller.Move((moveDirection * Time.deltaTime));
 	}
 	
+	private int TotalFaixas()
+	{
+		return Mathf.Min(faixaMinimo.Length, Mathf.Min(faixaMaximo.Length, faixaVelocidade.Length));
+	}
+	
+	public virtual void AtualizarVelocidade()
+	{
+		int total = TotalFaixas();
+		for (int i = 0; i < total; i++)
+		{
+			if (((Pontos.pontos >= faixaMinimo[i]) && (Pontos.pontos <= faixaMaximo[i])))
+			{
+				speedM = faixaVelocidade[i];
+			}
+		}
+	}
+	
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("morte"))
